The location of the downloaded update file is spelled out separately everywhere it is saved, checked and started, and the beta and regular downloads are two nearly identical calls. If one spelling is changed and another missed, the program could check or start a different file from the one it saved. State the location once and remove the duplicated download call, with no change in behaviour.

The path of the update file is built by joining ProgramConstants.UPDATES_FOLDER and ProgramConstants.NEW_UPDATE_FILENAME, and that expression stands five times in the code I want to touch. The check after the download uses it twice, once in File.Exists and once for the FileInfo length, and Process.Start uses it a third time. The other two are the location arguments of the beta and the regular DownloadFile calls. A comment above those calls says that both sources must be saved to the same path because Completed checks and starts the file there, so the agreement rests on a comment and on careful copying.

The beta and regular branches also hide how little they differ. Only the URL changes, yet the whole call is repeated, and a reader has to compare two long lines to see that the second argument is the same. I choose the URL with a conditional expression on BetaUpdateAvailable and make a single DownloadFile call. The path moves into a private static property, UpdateFilePath, which all the remaining places read.

I prefer a property to a const or a static readonly field. A const only compiles if both ProgramConstants members are constants themselves, which is probably so but would have to be checked. A readonly field would fix the value at type initialisation, whereas the present lines read the members at each use, and a property keeps that. Passing the path from the download to Completed through an instance field would add state for a value that never depends on the instance. I also leave the CreateDirectory call on UPDATES_FOLDER, since it needs the folder and not the file.

The results stay the same. With BetaUpdateAvailable true, the present code calls DownloadFile with BETA_UPDATE_FILE_URL and the joined path, and the new code passes the same two values; with it false, the first argument is UPDATE_FILE_URL in both. The acceptance check keeps its order and its limit: e.Error must be null, then the file must exist, and only then is its length read. A file of exactly 1,000,000 bytes is still refused because the comparison is strictly greater, and one of 1,000,001 bytes is still accepted and handed to Process.Start. A missing file still stops at File.Exists, so FileInfo.Length is never asked for one that is not there.

The comment about the shared path needs rewording, because there are no longer two calls for it to explain; the one above the size check remains true as it stands. UpdateFilePath is private, so nothing outside the class has to follow. A test should pin down that either value of BetaUpdateAvailable leads to the matching URL with an identical target path, and that the size limit behaves as before on both sides of 1,000,000. Reaching that from a test probably needs some way to stand in for the real download, which I would not introduce here.

@@ -205,14 +205,14 @@
             {
                 // Accepted only with no error, a file at the target path and a size above
                 // 1,000,000 bytes; anything smaller is treated as a failed download.
-                if (e.Error == null && File.Exists(ProgramConstants.UPDATES_FOLDER + ProgramConstants.NEW_UPDATE_FILENAME) && new FileInfo(ProgramConstants.UPDATES_FOLDER + ProgramConstants.NEW_UPDATE_FILENAME).Length > 1000000)
+                if (e.Error == null && File.Exists(UpdateFilePath) && new FileInfo(UpdateFilePath).Length > 1000000)
                 {
                     Task.Delay(200);
                     try
                     {
                         // The application is shut down right after starting the file, so the
                         // update can replace program files that would otherwise be in use.
-                        Process.Start(ProgramConstants.UPDATES_FOLDER + ProgramConstants.NEW_UPDATE_FILENAME); //Start the new update, then shut down, because some versions need an installation where dll's are replaced.
+                        Process.Start(UpdateFilePath); //Start the new update, then shut down, because some versions need an installation where dll's are replaced.
                         Application.Current.Shutdown();
                     }
                     catch (Exception)
@@ -260,15 +260,23 @@
                 Directory.CreateDirectory(ProgramConstants.UPDATES_FOLDER);
             }
 
-            // Both sources are saved to the same path, since Completed checks and starts the file
-            // there.
-            if (this.JWSchedulerDataObject.BetaUpdateAvailable)
-            {
-                DownloadFile(ProgramConstants.BETA_UPDATE_FILE_URL, ProgramConstants.UPDATES_FOLDER + ProgramConstants.NEW_UPDATE_FILENAME);
-            }
-            else
-            {
-                DownloadFile(ProgramConstants.UPDATE_FILE_URL, ProgramConstants.UPDATES_FOLDER + ProgramConstants.NEW_UPDATE_FILENAME);
+            // Only the source differs between a beta and a regular update; both are saved to the
+            // path that Completed checks and starts.
+            string updateFileUrl = this.JWSchedulerDataObject.BetaUpdateAvailable
+                ? ProgramConstants.BETA_UPDATE_FILE_URL
+                : ProgramConstants.UPDATE_FILE_URL;
+            DownloadFile(updateFileUrl, UpdateFilePath);
+        }
+
+        /// <summary>
+        /// The one place where the update file is saved, checked and started, whichever source it
+        /// was downloaded from.
+        /// </summary>
+        private static string UpdateFilePath
+        {
+            get
+            {
+                return ProgramConstants.UPDATES_FOLDER + ProgramConstants.NEW_UPDATE_FILENAME;
             }            
         }
     }
